Code that holds the Exchange operations control can ask whether any operation is visible, but not which ones, unless it goes through every visibility property by hand. Setting the whole group to a known state means the same walk again, and it is easy to forget one operation along the way. Callers should be able to read the visible operations as a single value, combine or narrow it, and apply it back so that exactly those operations are visible and all others are hidden. Existing implementations and users of the control must keep compiling and behaving as they do today.

The contract treats the visibility of Exchange operations as a row of separate boolean properties, with one summary on top: IsAnyTaskVisible. That summary answers a yes or no question and loses everything else. A caller that wants to know which operations are on offer, remember that and put it back later, or leave only a chosen few, has to name each of the eight properties itself. HideNotAllowedTasks does act on the group, but only from an ExchangeAllowedOperationsInfo object, so it does not serve a caller with its own reason to narrow the list.

The cause is that the contract has no value that stands for a set of operations. Once such a value exists, reading, comparing, narrowing and restoring are ordinary bit operations. So I want a flags enumeration, ExchangeRollupTasks, with one bit per visibility property and None for the empty set, plus two operations over the control: GetVisibleTasks and SetVisibleTasks. I keep the group flavour of mail-enable as its own bit, because GroupMailEnableVisible is a property separate from MailEnableVisible and folding them together would lose information on the way back.

The obvious place for the two operations is the interface itself, but that breaks the class ExchangeTasksRollupButton, which implements it and would stop compiling until it gained the new members. Both operations can be expressed entirely through properties the interface already has, so extension methods fit better: any implementation gets them without being touched. ExchangeTaskOperationPanelPresenter casts its main control to IExchangeTasksRollupButton, and that static type is all an extension method needs. Splitting the contract into smaller interfaces would also compile, but it would still leave callers with eight booleans.

For the setter I considered a version that only hides whatever falls outside a given set. It would cover narrowing but not restoring a remembered state, and a caller can narrow anyway by intersecting the current value with a mask first. Assigning every property once, from its own bit, is therefore the more general choice. It also means the setter never reads the old state, so the result depends only on the argument.

Suppose only moving and deleting a mailbox are visible. Today IsAnyTaskVisible can tell the caller no more than that something is visible. With the new operation, GetVisibleTasks gives MoveMailbox | DeleteMailbox, which is 0x04 | 0x08, or 0x0C. Now take a control showing CreateMailbox and MailEnable, value 0x12, and a caller that accepts only CreateMailbox and MoveMailbox, mask 0x06. The intersection is 0x02, and passing that to SetVisibleTasks leaves creation visible and assigns false to the other seven properties. MoveMailbox does not appear, because it was not visible to begin with.

There are a few edges. Passing None hides everything. Bits outside the defined eight are ignored, since each assignment tests only its own flag. The one real trap is that SetVisibleTasks can make visible an operation that HideNotAllowedTasks has just hidden, because it knows nothing of the allowed operations. That is the same freedom the individual setters give, but a group call makes it easier to trip over, so the method's comment says so. A caller that wants to stay within what is visible should intersect with GetVisibleTasks first.

Nothing existing changes its meaning: the interface keeps its members, and IsAnyTaskVisible only gains a pointer to the richer query. I do not redefine it as a comparison with None, since how it is computed belongs to the implementation. One upkeep cost remains: a future operation needs a bit and a line in each of the two methods as well as its property, and the enumeration's comment is the natural place to state that.

Tests should use a simple fake of the interface. For each flag, setting it alone should turn on exactly the matching property and read back as the same value, which catches a crossed pair such as MailEnable and GroupMailEnable. Beyond that, None should clear a control where everything was visible, the full combination should survive a round trip, and the 0x12 with 0x06 case should end with only CreateMailboxVisible set.

@@ -5,6 +5,24 @@
 
 namespace Daldalio.Adaxes.Web.ManageDirectory.Controls
 {
+	/// <summary>
+	/// Defines a set of Exchange operations available in <see cref="IExchangeTasksRollupButton"/>.
+	/// Each visibility property of the control must have a matching value here.
+	/// </summary>
+	[Flags]
+	public enum ExchangeRollupTasks
+	{
+		None = 0x00,
+		ExchangeProperties = 0x01,
+		CreateMailbox = 0x02,
+		MoveMailbox = 0x04,
+		DeleteMailbox = 0x08,
+		MailEnable = 0x10,
+		GroupMailEnable = 0x20,
+		MailDisable = 0x40,
+		RemoveExchangeAttributes = 0x80
+	}
+
 	/// <summary>
 	/// Represents a section control containing a list of available Exchange operations.
 	/// </summary>
@@ -17,6 +35,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether any operation is visible in the control.
+		/// Use <see cref="ExchangeTasksRollupButtonExtensions.GetVisibleTasks"/> to find out which ones are.
 		/// </summary>
 		bool IsAnyTaskVisible { get; }
 
@@ -70,4 +89,40 @@
 		/// </summary>
 		void HideNotAllowedTasks(Common.ExchangeAllowedOperationsInfo allowedOperationsInfo);
 	}
+
+	/// <summary>
+	/// Provides access to the visible operations of <see cref="IExchangeTasksRollupButton"/> as a single set.
+	/// </summary>
+	public static class ExchangeTasksRollupButtonExtensions
+	{
+		/// <summary>
+		/// Gets the set of operations that are visible in the control.
+		/// </summary>
+		public static ExchangeRollupTasks GetVisibleTasks(this IExchangeTasksRollupButton button)
+		{
+			return (button.ExchangePropertiesVisible ? ExchangeRollupTasks.ExchangeProperties : ExchangeRollupTasks.None)
+				| (button.CreateMailboxVisible ? ExchangeRollupTasks.CreateMailbox : ExchangeRollupTasks.None)
+				| (button.MoveMailboxVisible ? ExchangeRollupTasks.MoveMailbox : ExchangeRollupTasks.None)
+				| (button.DeleteMailboxVisible ? ExchangeRollupTasks.DeleteMailbox : ExchangeRollupTasks.None)
+				| (button.MailEnableVisible ? ExchangeRollupTasks.MailEnable : ExchangeRollupTasks.None)
+				| (button.GroupMailEnableVisible ? ExchangeRollupTasks.GroupMailEnable : ExchangeRollupTasks.None)
+				| (button.MailDisableVisible ? ExchangeRollupTasks.MailDisable : ExchangeRollupTasks.None)
+				| (button.RemoveExchangeAttributesVisible ? ExchangeRollupTasks.RemoveExchangeAttributes : ExchangeRollupTasks.None);
+		}
+
+		/// <summary>
+		/// Makes the specified operations visible and hides all others. Does not check whether the operations are allowed.
+		/// </summary>
+		public static void SetVisibleTasks(this IExchangeTasksRollupButton button, ExchangeRollupTasks tasks)
+		{
+			button.ExchangePropertiesVisible = (tasks & ExchangeRollupTasks.ExchangeProperties) != 0;
+			button.CreateMailboxVisible = (tasks & ExchangeRollupTasks.CreateMailbox) != 0;
+			button.MoveMailboxVisible = (tasks & ExchangeRollupTasks.MoveMailbox) != 0;
+			button.DeleteMailboxVisible = (tasks & ExchangeRollupTasks.DeleteMailbox) != 0;
+			button.MailEnableVisible = (tasks & ExchangeRollupTasks.MailEnable) != 0;
+			button.GroupMailEnableVisible = (tasks & ExchangeRollupTasks.GroupMailEnable) != 0;
+			button.MailDisableVisible = (tasks & ExchangeRollupTasks.MailDisable) != 0;
+			button.RemoveExchangeAttributesVisible = (tasks & ExchangeRollupTasks.RemoveExchangeAttributes) != 0;
+		}
+	}
 }
